Code that opens the data transfer form has no way to take part in a transfer. The transfer button goes straight to the action's doTransfer, so an opener can neither hold a transfer back when its own conditions are not met nor learn that one was run and refresh what it displays.

Please let outside code subscribe to two events on the form: BeforeTransfer, which can cancel the transfer, and AfterTransfer, which follows once doTransfer has returned. With no subscribers, or none that cancels, the button must still run the transfer as it does today. The other button stays as it is.

Today the click on __button2 is bound directly to action.doTransfer. The form itself has no part in that call: it sets up the binding and then steps aside. The button is also a plain local here, unlike this.gridTarget, so code that holds a reference to the form cannot reach its Click through a member. An opener that wants to check something first, or to reload a list afterwards, has no ready place to attach.

The need has two halves, one before the call and one after. The first has to be able to say no, so it needs an argument that carries an answer back. CancelEventArgs from System.ComponentModel does exactly that and is standard, so I need one more using directive and no argument class of my own. The second half carries no data, so a plain EventHandler is enough. I choose BeforeTransfer and AfterTransfer as names because they read clearly as a pair around one call, and I make them public since their whole purpose is to be used from outside.

The tempting shortcut is to keep the direct binding and hang extra handlers on __button2.Click around it. That gives an order but no veto: each handler on a Click runs regardless of what the previous one decided, short of an exception. Making the button a field for outsiders to hook has the same flaw and ties them to the layout. So the form needs one handler of its own, runTransfer, that raises the first event, looks at Cancel, calls doTransfer and raises the second event.

That handler needs the action's method, while action is a local of InitializeAction. I could fetch the action again at click time, but then the target could in principle differ from the one bound at set-up. I prefer to keep the delegate, built from action.doTransfer at the same point as now, in a private field called transferHandler. The method is therefore fixed at the same moment as before, and the original sender and event arguments are passed on, so doTransfer still sees the button as its sender.

Take a click with no subscribers. Under the present lines doTransfer runs once with the button as sender. Under the new lines a fresh CancelEventArgs has Cancel equal to false, nobody changes it, and doTransfer runs once with the same sender and the same arguments; AfterTransfer then finds no handler. Now take a subscriber that sets Cancel to true. Today there is nowhere to put it. With the new lines doTransfer runs zero times and AfterTransfer is not raised, which is right because nothing was attempted.

Some cases need a clear meaning. If doTransfer throws, the exception leaves runTransfer as it would leave the direct call, and AfterTransfer is not raised. If several subscribers listen to BeforeTransfer, they share one argument object, so the last value written to Cancel decides; that is the usual behaviour of such events and I leave it alone. AfterTransfer only says that doTransfer came back. Whether the action reports a refusal by returning normally, or finishes its work later, still has to be checked, so the comment on the event must not promise success.

I put the raising into protected virtual OnBeforeTransfer and OnAfterTransfer methods, so a derived form can join in without subscribing to itself. The sender of both events is the form, which lets a subscriber in the same assembly read internal members such as gridTarget or option. The summary at the top of the file mentions the two buttons and should now mention the events too. The __button1 binding to doSpecialInfo needs nothing.

A test should pin down the order with one subscriber on each event: before, doTransfer, after. It should also check that cancelling suppresses both later steps, that a second click after a cancelled one starts again with Cancel false, that a throwing doTransfer raises no AfterTransfer, and that a form without subscribers calls doTransfer exactly once per click with the button as sender.

@@ -3,13 +3,15 @@
  * own layer navigation buttons. The source grid carries most of the handlers: selection, before
  * and after data binding, layer changes, double-click, row drawing and a multi-select column's
  * checkbox change. The target grid shares the row-drawing handler and has its own selection
- * handler, and two buttons run doSpecialInfo and doTransfer.
+ * handler, and two buttons run doSpecialInfo and doTransfer. The form raises BeforeTransfer,
+ * which can cancel, ahead of doTransfer, and AfterTransfer once doTransfer has returned.
  */
 using SelneFen.Tray;
 namespace CarpaClient.Service
 {
     using Galbenia.Windows.Controls;
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Ink;
     using System.Windows.Media.Animation;
@@ -26,6 +28,15 @@
         internal XWPrevLayerButton targetPre;
         internal XWNextLayerButton targetNext;
         internal RadioButtonList option;
+
+        // Raised when the transfer button is clicked, before doTransfer runs. Setting Cancel
+        // skips both doTransfer and AfterTransfer.
+        public event EventHandler<CancelEventArgs> BeforeTransfer;
+
+        // Raised after doTransfer has returned. It does not say whether the transfer succeeded.
+        public event EventHandler AfterTransfer;
+
+        private EventHandler transferHandler;
 
         protected override void InitializeAction()
         {
@@ -60,7 +71,38 @@
             this.gridTarget.RowRendering += new EventHandler<DataGridRowRenderingEventArgs>(action.doRending);
             this.gridTarget.SelectionChanged += new EventHandler(action.doSelectTarget);
             __button1.Click += new EventHandler(action.doSpecialInfo);
-            __button2.Click += new EventHandler(action.doTransfer);
+            this.transferHandler = new EventHandler(action.doTransfer);
+            __button2.Click += new EventHandler(this.runTransfer);
+        }
+
+        protected virtual void OnBeforeTransfer(CancelEventArgs e)
+        {
+            EventHandler<CancelEventArgs> handler = this.BeforeTransfer;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnAfterTransfer(EventArgs e)
+        {
+            EventHandler handler = this.AfterTransfer;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void runTransfer(object sender, EventArgs e)
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            this.OnBeforeTransfer(args);
+            if (args.Cancel)
+            {
+                return;
+            }
+            this.transferHandler(sender, e);
+            this.OnAfterTransfer(EventArgs.Empty);
         }
 
     }
